The bounce handling in SlugCommonScript is hard to read and risky to adjust. The probe for ground on the left, right, above and below is spelled out in full four times, differing only in one coordinate, and the code that turns the sprite to its new heading is repeated after every mirror case. A correction to one copy can easily miss the others. Please remove this repetition so that each side shows only what is particular to it. Bouncing must behave exactly as now: same probes, same order of sides, same resulting angles and rotation.

When a slug bounces, the code looks for ground on four sides and mirrors m_moveAngle according to the side that answers. The four probes are skew11, skew12, skew21 and skew22. Each is a Physics2D.Linecast from the slug's position to a point len away, masked to the ground layer. The only real difference between them is the end point: x minus len, x plus len, y plus len and y minus len.

Each probe takes nine lines, so the one sign or axis that matters is buried among identical coordinates. To confirm that skew21 looks up and skew22 looks down, I have to compare two near-identical blocks by eye. A wrong sign there would still compile and would only show as a slug reflecting oddly off a ceiling. That is the awkwardness I want to remove.

The second repetition sits in the mirror cases. Whatever formula a side uses for m_moveAngle, the same assignment to eulerAngles follows, keeping the current x and y rotation and putting m_moveAngle into z, and then the handler returns. Four copies of that assignment separate the formulas from one another, although the formulas are the only part that differs per side.

I intend to give each repeated step one home. linecastGround takes an x and a y offset, builds the start from the slug's position and the end from start plus offset, and returns the RaycastHit2D for the ground layer. faceMoveAngle reads the current eulerAngles once and writes them back with z replaced by m_moveAngle. Both sit beside getLinePosByAngle, which is already a small private helper in the same style, and the offset parameters follow its c_ prefix.

With that in place the probes read as four short calls with (-len, 0), (len, 0), (0, len) and (0, -len). The direction of each is then obvious, and it lines up with the order in which the chain tests them. I keep the skew names because the conditions below depend on them, and renaming them would add noise without removing any duplication.

Take a slug at x 3 and y 2. Today skew11 runs from (3, 2) to (3 - len, 2); under the new code the start is (3, 2) and the end is (3 + -len, 2 + 0), the same point. For skew22 the end is (3, 2 - len) today and (3 + 0, 2 + -len) afterwards. The mask is still the bit for the layer named ground, so each query gets the same arguments as before.

For the rotation, take ground on the left and a heading of 150. The mirror gives 180 - 150, which is 30, and today z becomes 30 while x and y are read back from the transform. Under the new code the formula still gives 30 and faceMoveAngle writes 30 into z with the same x and y. With ground below and a heading of 200, the second formula gives 180 - (200 - 180), which is 160, and the sprite ends up at 160 both ways.

I considered folding the trigger check into the probe, so that it would return a plain yes or no. I prefer to return the hit untouched and leave the isTrigger test in the chain. The linecast reports a single hit, so a trigger in front of solid ground makes that side fail today, and leaving the test where it is makes it clear that this stays so. It also keeps the conditions free of any change, which makes the equivalence easier to check.

Another route is to merge the mirror formulas themselves, since reflections about one axis are closely related. I leave them alone. Ground above turns a heading of 60 into -60, whereas ground below turns 200 into 160, so the cases do not all settle in one numeric range. Equivalent directions could then be stored as different numbers, and other code that compares m_moveAngle would probably notice. A loop over a table of directions has a similar drawback: every side still needs its own formula, so the table would only move the branching elsewhere.

All four probes continue to run before the first condition is tested. Casting lazily inside the chain would save some queries when the left side already answers, but that is a question of cost and not of repetition, and nothing here suggests that it matters. Reading the position once within a probe is safe, because nothing moves the slug between building the start and the end. The same holds for reading eulerAngles once before writing it.

The return after each mirror has to stay in the chain. If it moved along with the rotation, a successful bounce would continue into the code that follows, so faceMoveAngle deliberately does nothing except turn the sprite. When no side answers, the chain still falls through as it does now. Both helpers are private, so SwordScript, which derives from this class, gains nothing it has to know about, and GunScript goes on setting m_bounce in the same way. No public field or method changes its name or meaning.

A test should pin the four sides separately: solid ground within len on exactly one side, a known heading, then a check on both m_moveAngle and the z rotation. Left with 150 giving 30, above with 60 giving -60 and below with 200 giving 160 are good cases, plus one for the right side. Since z can be read back as a positive equivalent, the rotation check should compare angles modulo a full turn. A corner with ground on the left and below is worth adding, because it fixes the order in which sides win, and so is a ground collider marked as trigger, which must not cause a mirror.

@@ -157,42 +157,10 @@
 					// that order picks the mirror, and the handler returns without further
 					// effects. When none hits, handling falls through below with the bounce
 					// already spent.
-					RaycastHit2D skew11 = Physics2D.Linecast (
-						new Vector2 (
-							this.transform.position.x,
-							this.transform.position.y
-						), new Vector2 (
-							this.transform.position.x-len,
-							this.transform.position.y
-						), (1 << LayerMask.NameToLayer ("ground"))
-					);
-					RaycastHit2D skew12 = Physics2D.Linecast (
-						new Vector2 (
-							this.transform.position.x,
-							this.transform.position.y
-						), new Vector2 (
-							this.transform.position.x+len,
-							this.transform.position.y
-						), (1 << LayerMask.NameToLayer ("ground"))
-					);
-					RaycastHit2D skew21 = Physics2D.Linecast (
-						new Vector2 (
-							this.transform.position.x,
-							this.transform.position.y
-						), new Vector2 (
-							this.transform.position.x,
-							this.transform.position.y+len
-						), (1 << LayerMask.NameToLayer ("ground"))
-					);
-					RaycastHit2D skew22 = Physics2D.Linecast (
-						new Vector2 (
-							this.transform.position.x,
-							this.transform.position.y
-						), new Vector2 (
-							this.transform.position.x,
-							this.transform.position.y-len
-						), (1 << LayerMask.NameToLayer ("ground"))
-					);
+					RaycastHit2D skew11 = linecastGround (-len, 0);
+					RaycastHit2D skew12 = linecastGround (len, 0);
+					RaycastHit2D skew21 = linecastGround (0, len);
+					RaycastHit2D skew22 = linecastGround (0, -len);
 					// Ground on the left mirrors the heading horizontally, e.g. 200 becomes -20
 					// and 150 becomes 30.
 					if (skew11 && !skew11.collider.isTrigger) {
@@ -201,11 +169,7 @@
 						} else {
 							m_moveAngle = 180 - m_moveAngle;
 						}
-						this.gameObject.transform.eulerAngles = new Vector3 (
-							this.gameObject.transform.eulerAngles.x, 
-							this.gameObject.transform.eulerAngles.y,
-							m_moveAngle
-						);
+						faceMoveAngle ();
 						return ;
 					} else if (skew12 && !skew12.collider.isTrigger) {
 						if (m_moveAngle > 0) {
@@ -213,11 +177,7 @@
 						} else {
 							m_moveAngle = 180 + m_moveAngle;
 						}
-						this.gameObject.transform.eulerAngles = new Vector3 (
-							this.gameObject.transform.eulerAngles.x, 
-							this.gameObject.transform.eulerAngles.y,
-							m_moveAngle
-						);
+						faceMoveAngle ();
 						return ;
 					} else if (skew21 && !skew21.collider.isTrigger) {
 						if (m_moveAngle > 90) {
@@ -225,11 +185,7 @@
 						} else {
 							m_moveAngle = m_moveAngle * -1;
 						}
-						this.gameObject.transform.eulerAngles = new Vector3 (
-							this.gameObject.transform.eulerAngles.x, 
-							this.gameObject.transform.eulerAngles.y,
-							m_moveAngle
-						);
+						faceMoveAngle ();
 						return ;
 					} else if (skew22 && !skew22.collider.isTrigger) {
 						if (m_moveAngle > 270) {
@@ -237,11 +193,7 @@
 						} else {
 							m_moveAngle = 180 - (m_moveAngle - 180);
 						}
-						this.gameObject.transform.eulerAngles = new Vector3 (
-							this.gameObject.transform.eulerAngles.x, 
-							this.gameObject.transform.eulerAngles.y,
-							m_moveAngle
-						);
+						faceMoveAngle ();
 						return ;
 					}
 				}
@@ -397,6 +349,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts a line from the slug's position to the given offset, masked to the ground layer.
+	/// </summary>
+	RaycastHit2D linecastGround(float c_x, float c_y) {
+		Vector2 start = new Vector2 (this.transform.position.x, this.transform.position.y);
+		Vector2 end = new Vector2 (start.x + c_x, start.y + c_y);
+		return Physics2D.Linecast (start, end, (1 << LayerMask.NameToLayer ("ground")));
+	}
+
+	/// <summary>
+	/// Rotates the sprite to m_moveAngle and keeps its x and y rotation.
+	/// </summary>
+	void faceMoveAngle() {
+		Vector3 angles = this.transform.eulerAngles;
+		this.transform.eulerAngles = new Vector3 (angles.x, angles.y, m_moveAngle);
+	}
+
 	Vector2 getLinePosByAngle(float c_len, float c_angle) {
 		Vector2 a = new Vector2 (0, 0);
 		// Degrees become radians through c_angle / 360 * 6.28, so an angle of 90 with length 2
